Building the scene is one very long method, roughly 180 lines, that covers the UI, the wheel machine, rewards, camera, zone signs, rooms, city objects, the context and the presenters. The wake order matters: the splash and the confirm window must be ready before the context, and the context before the presenters. Today that order is only implied by where each top-level object happens to be created inside that method. I want the building split into named stages whose sequence shows the wake order at a glance. The scene, its names, its wake order and the returned context must stay exactly the same.

Today `Build` does everything itself. It creates a `roots` list and defines a local `Root` function that appends to it. It then runs through every section in turn: the GUI root and windows, the wheel window and its machine, the confirm window and HUD, the splash and rewards, the camera and zone signs, the rooms, the city objects, and finally the helpers, the context and the presenters. It ends by activating each root in list order and returning the `GameContextView`. Comment lines mark the sections and nothing else.

The file's own comments say the ordering is the fragile part. The splash is found with `FindObjectOfType`, so it must be active before the context runs. `confirmWnd` must be set before the Game Context root wakes. The context must exist before the presenters wake, because each presenter pulls in its logic component when it is injected. All three guarantees depend on where a `Root(...)` call sits in a very long body. The local `Root` captures `roots` from the enclosing scope. So nothing shows which sections create top-level objects and which only hang children under an existing one. To check the order you have to scan the whole method for `Root(` calls.

I want `Build` to become a short sequence of stage calls, followed by the activation loop and the return. Anyone changing the scene can then read the wake order from about ten lines, and each stage can be read on its own. The stages are `BuildGuiRoot`, `BuildWheelWindow`, `BuildDialogsAndHud`, `BuildSplashAndRewards`, `BuildCameraAndZoneSigns`, `BuildRooms`, `BuildCityObjects` and `BuildContextAndPresenters`. They follow the order in which the sections already appear.

`Root` has to stop being a closure. I considered moving `roots` into a private static field. It would touch fewer call sites, but `Build` is called repeatedly, once per test run, and a static list would carry state between builds unless every entry point cleared it. Instead `Root` becomes a private static method that takes the list as its first argument, and every stage that creates roots takes `List<GameObject> roots`. This has a useful side effect: the stages that create no root do not take the list at all, so their signatures say they cannot affect the wake order. `BuildWheelWindow(GUIRoot gui)` and `BuildDialogsAndHud(GUIRoot gui)` are those stages. They only add children under the GUI root and fill fields on `gui`. `Root` is private, so no other file depends on its signature.

I also considered moving each section's body to a new place in the file. The body of `Build` is already indented as a method body, one level inside the class, so each section can stay exactly where it is. It only needs a closing brace and a new method header at each section boundary. The section comments become the `<summary>` of each stage. This keeps the lines of every section unchanged apart from the `Root(` calls, which now pass `roots`. The textual order of the file then still matches the order of the calls in `Build`.

The GUI section needs a little more care. It currently uses `guiObject` all the way through, including for the confirm window, the HUD and `Cancel_left`. The wheel window sits in the middle of it. I split it into three stages. `BuildGuiRoot` creates the GUIRoot root, the window list, the feature windows and the juice bar shop window, and returns `gui`. `BuildWheelWindow` takes `gui` and keeps the whole wheel block, including whatever local helpers it declares, which simply become local to that stage. `BuildDialogsAndHud` starts with `var guiObject = gui.gameObject;`, so its lines stay as they are. That is the same object `Root(roots, "GUIRoot")` returned, because `gui` was added to it.

The context stage is the other one that needs real adjustment. It keeps LeanTween, Events, Game Context, Notifications, the Rooms presenter and the other presenter roots in the same order. It returns `contextObject.GetComponent<GameContextView>()`, and the activation loop moves up into `Build`. Calling `GetComponent` while the object is still inactive returns the same component instance that the call after activation returned. So `Build` still returns the woken context view once the loop has run. `Program` ignores the result and the test helper returns it, and both get what they get today.

Comments must stay true. The old comment on the local `Root` said components wake only at "the final activation loop". It moves to the static `Root` and now refers to the loop at the end of `Build`. The GUIRoot comment said its fields are "filled in below"; it now says they are filled here and in the next two stages. The splash comment said the root is created before Game Context; it now says it is created in a stage that runs before the context stage. The ordering remarks about confirmWnd, the splash and the context also appear briefly beside the calls in `Build`, since that is now where the order is decided. The header comment at the top of the file stays correct as it is.

Here is the current root order as an example. The list is "GUIRoot", "Splash", "Rewards", "Main Camera", the overhead root, then one anchor per `GameZone` value such as "GymAnchor", then "Club", "UnblockableCell", "WheelOfFortuneBase", "Mailbox", "SportAgency", "StorageBuilding", "Stadium", "LeanTween", "Events", "Game Context", "Notifications", "Rooms", "PlayerProfile", "JuiceBar", "SportAgencyPresenter", "WheelPresenter". With the stages called in the order above, the `Root(roots, …)` calls run in exactly this sequence. The list is identical, and so are activation and wake order.

As a second example, take the confirm window. Before, `gui.confirmWnd` was assigned partway through `Build`, long before the loop activated "Game Context". After the split it is assigned inside `BuildDialogsAndHud`, which runs before `BuildContextAndPresenters` is even called. As before, nothing wakes until all stages have finished. GameContext still finds the field set when it binds.

Some names repeat across stages. The loop variable `type` is used in the feature windows loop, in the rooms loop and in `Root` itself, and each is now in a separate method, so no name clashes. The zone loop's `anchor` and `zoneSign`, the rewards' `rewarder` and the wheel's `fsm`, `spin` and `btnSpin` each live entirely within one stage. The values that cross stages are `gui` and `roots`, which are passed explicitly. No stage reads a local from another.

The methods these stages call are already used in the file. They include `Child`, `Window`, `Set`, `Icon`, `Blank`, `Root`, `Resources.Load`, `AddComponent` and `GetComponent`. No new import is needed, because `List<GameObject>` already comes from `System.Collections.Generic`.

A test should pin down the behaviour that must not move. After `Build`, the root objects in the scene should appear in the order listed above. `gui.confirmWnd`, `gui.hud` and `gui.wheelOfFortune` should be non-null. The returned `GameContextView` should sit on an active object named "Game Context". The wheel window should still contain "spriteImage1" through "spriteImage12" and "textItem1" through "textItem12". A second call to `Build` after the engine is reset should produce the same list again, which shows that no list state survives between builds.

@@ -58,29 +58,48 @@
 	/// <summary>Builds the scene; call after EngineHost.Reset(). Returns the woken context view.</summary>
 	public static GameContextView Build()
 	{
-		// Every top-level object in creation order. The last step of Build activates them in
-		// exactly this order, so this list sets the wake order.
+		// Every top-level object in creation order. The loop at the end activates them in exactly
+		// this order, so the order of the stages below sets the wake order.
 		var roots = new List<GameObject>();
-		// The root is made inactive before any component is added, so none of its components wake
-		// until the final activation loop.
-		GameObject Root(string name, params Type[] types)
-		{
-			var go = new GameObject(name);
-			go.SetActive(false);
-			roots.Add(go);
-			foreach (var type in types) go.AddComponent(type);
-			return go;
-		}
-
-		// UI: windows, confirm dialog, HUD, wheel window, splash, rewards
-		var guiObject = Root("GUIRoot");
-		// The GUIRoot fields are filled in below. GameContext reads confirmWnd while binding, so
-		// confirmWnd must be assigned before the Game Context root wakes.
+		var gui = BuildGuiRoot(roots);
+		BuildWheelWindow(gui);
+		// GameContext reads confirmWnd while binding; this stage assigns it, and no root wakes
+		// until every stage has run.
+		BuildDialogsAndHud(gui);
+		// The splash must be awake before the context looks for it, so its stage comes first.
+		BuildSplashAndRewards(roots);
+		BuildCameraAndZoneSigns(roots);
+		BuildRooms(roots);
+		BuildCityObjects(roots);
+		// The context stage creates the context root ahead of the presenter roots.
+		var context = BuildContextAndPresenters(roots);
+		// Activation follows the list order, so each root's components wake in the order in which
+		// Root was called.
+		foreach (var root in roots) root.SetActive(true);
+		return context;
+	}
+
+	/// <summary>The UI root and its window list with the feature windows and the juice bar shop, all closed.</summary>
+	static GUIRoot BuildGuiRoot(List<GameObject> roots)
+	{
+		// UI: windows here; the wheel window, confirm dialog and HUD come in the next two stages
+		var guiObject = Root(roots, "GUIRoot");
+		// The GUIRoot fields are filled in here and in the next two stages. GameContext reads
+		// confirmWnd while binding, so confirmWnd must be assigned before the Game Context root wakes.
 		var gui = guiObject.AddComponent<GUIRoot>();
 		gui.windows = Child("Windows", guiObject, typeof(UIWindows)).GetComponent<UIWindows>();
 		foreach (var type in FeatureWindows)
 			Set(Window("Window" + type, gui.windows.gameObject, typeof(FeatureWindow)), "windowType", "GalraLio.MyGym.View.UI.WindowTypes." + type);
 		Window("JuiceBarShopWindow", gui.windows.gameObject, typeof(JuiceBarShopWindow));
+		return gui;
+	}
+
+	/// <summary>
+	/// The wheel window under the window list: the prize slots, texts, slider and buttons, and the
+	/// machine that runs a spin. Fills gui.wheelOfFortune; creates no root.
+	/// </summary>
+	static void BuildWheelWindow(GUIRoot gui)
+	{
 		// This child gets no name of its own; the Window call further down turns this very object
 		// into the wheel window.
 		var wheelWindow = Child("WheelOfFortuneWindow", gui.windows.gameObject);
@@ -138,7 +157,12 @@
 		// End only leaves on "Restart", which takes the machine back to Idle so the prizes are
 		// shown again.
 		State("End", "Restart", "Idle", Call(gui.wheelOfFortune, "SpinEnded"));
-
+	}
+
+	/// <summary>The confirm dialog, the HUD and the left cancel button under the UI root; fills confirmWnd and hud and creates no root.</summary>
+	static void BuildDialogsAndHud(GUIRoot gui)
+	{
+		var guiObject = gui.gameObject;
 		var confirm = Child("ConfirmWindow", guiObject);
 		var panel = Child("panel", confirm);
 		Child("header", panel, typeof(Text));
@@ -157,10 +181,15 @@
 		Child("Experience", hud, typeof(ExperienceHudElement));
 		gui.hud = hud.AddComponent<GameHUD>();
 		Child("Cancel_left", guiObject, typeof(Button));
+	}
+
+	/// <summary>The splash root and the rewards root with its prefabs, options and goals.</summary>
+	static void BuildSplashAndRewards(List<GameObject> roots)
+	{
 		// GameContext finds the splash with FindObjectOfType, which sees only active objects. This
-		// root is created before Game Context, so it is awake by then.
-		Root("Splash", typeof(SplashView));
-		var rewarder = Root("Rewards");
+		// root is created in a stage that runs before the context stage, so it is awake by then.
+		Root(roots, "Splash", typeof(SplashView));
+		var rewarder = Root(roots, "Rewards");
 		rewarder.AddComponent<RectTransform>();
 		var rewardView = rewarder.AddComponent<VisualRewarderView>();
 		// Resources.Load returns null when no asset sits at the path, so a missing prefab leaves
@@ -175,21 +204,24 @@
 			.Select(type => new CurrencyOptionsItem { Type = type, MaxExplosionWhen = 1000, ParticlesCountType = ParticlesCountType.Pow, Particles = new Material { name = type + "Particles" } }).ToList());
 		Set(Child("CoinsGoal", rewarder, typeof(RewardGoal)).GetComponent<RewardGoal>(), "currencyType", CurrencyType.Coins);
 		Set(Child("BucksGoal", rewarder, typeof(RewardGoal)).GetComponent<RewardGoal>(), "currencyType", CurrencyType.Bucks);
-
-		// Camera, overhead root, zone signs and their anchors
-		var cameraObject = Root("Main Camera", typeof(Camera), typeof(CameraController));
+	}
+
+	/// <summary>Camera, overhead root, zone signs and their anchors.</summary>
+	static void BuildCameraAndZoneSigns(List<GameObject> roots)
+	{
+		var cameraObject = Root(roots, "Main Camera", typeof(Camera), typeof(CameraController));
 		// The "MainCamera" tag is what Camera.main looks for.
 		cameraObject.tag = "MainCamera";
 		cameraObject.GetComponent<CameraController>().enabled = false;
 		// The overhead root takes the name that OverheadIconInstanceHolder defines, so the two
 		// always agree.
-		var overhead = Root(OverheadIconInstanceHolder<OverheadUIIcon>.OverheadRootName);
+		var overhead = Root(roots, OverheadIconInstanceHolder<OverheadUIIcon>.OverheadRootName);
 		// Each zone gets a root anchor and a sign under the overhead root. For GameZone.Gym these
 		// are "GymAnchor" and "ZoneSignGym", and the sign's only icon is a blank sprite named
 		// "Gym".
 		foreach (GameZone zone in Enum.GetValues(typeof(GameZone)))
 		{
-			var anchor = Root(zone + "Anchor", typeof(ZoneSignAnchor));
+			var anchor = Root(roots, zone + "Anchor", typeof(ZoneSignAnchor));
 			var sign = Child("ZoneSign" + zone, overhead);
 			sign.AddComponent<RectTransform>();
 			sign.AddComponent<Button>();
@@ -198,9 +230,12 @@
 			zoneSign.SetZone(zone);
 			zoneSign.SetAnchor(anchor.GetComponent<ZoneSignAnchor>());
 		}
-
-		// Rooms, in the club (a tutorial's camera looks for a position provider beside the room)
-		var club = Root("Club");
+	}
+
+	/// <summary>Rooms, in the club (a tutorial's camera looks for a position provider beside the room).</summary>
+	static void BuildRooms(List<GameObject> roots)
+	{
+		var club = Root(roots, "Club");
 		// Builds one RoomView per RoomType under "Club", each named after its type. Only
 		// FitnessRoom gets an equipment transform, and the Rooms presenter below makes FitnessRoom
 		// the active room.
@@ -211,10 +246,13 @@
 			room.lockedText = Child("lockedText", room.gameObject, typeof(Text)).GetComponent<Text>();
 			if (type == RoomType.FitnessRoom) room.equipment = new[] { Child("Equipment1", room.gameObject).transform };
 		}
-		Root("UnblockableCell", typeof(UnblockableCell));
-
-		// City objects: the wheel, mailbox, sport agency, storage, coming-soon stadium
-		var wheel = Root("WheelOfFortuneBase", typeof(Animator));
+		Root(roots, "UnblockableCell", typeof(UnblockableCell));
+	}
+
+	/// <summary>City objects: the wheel, mailbox, sport agency, storage, coming-soon stadium.</summary>
+	static void BuildCityObjects(List<GameObject> roots)
+	{
+		var wheel = Root(roots, "WheelOfFortuneBase", typeof(Animator));
 		Child("OverheadPos", wheel);
 		var view3d = wheel.AddComponent<WheelOfFortuneView3d>();
 		// The prefabs come from the Icon helper, which loads "Prefabs/TimerIcon" and
@@ -222,38 +260,56 @@
 		Set(view3d, "timerOverhead", new TimerIcon.Holder { prefab = Icon<TimerIcon>() });
 		Set(view3d, "iconHolder", new GenericOverheadIcon.Holder { prefab = Icon<GenericOverheadIcon>() });
 		wheel.AddComponent<WheelOfFortuneOpener>();
-		var mailbox = Root("Mailbox");
+		var mailbox = Root(roots, "Mailbox");
 		Set(mailbox.AddComponent<MailboxCityObject>(), "iconHolder", new GenericOverheadIcon.Holder { prefab = Icon<GenericOverheadIcon>() });
 		mailbox.AddComponent<NewsOpener>();
-		var agency = Root("SportAgency");
+		var agency = Root(roots, "SportAgency");
 		// The tag comes from SportAgencyOpener's own constant, so the tag set here and the tag
 		// that type declares cannot differ.
 		agency.tag = SportAgencyOpener.sportAgencyTag;
 		Child("icon_attachment", agency);
 		agency.AddComponent<SportAgencyOpener>().overheadIcon = new SingleActionIcon.Holder { prefab = Icon<SingleActionIcon>() };
-		Root("StorageBuilding", typeof(StorageOpener));
+		Root(roots, "StorageBuilding", typeof(StorageOpener));
 		// This is the same window type string that FeatureWindows gives the "WindowStadiumLocked"
 		// window.
-		Set(Root("Stadium", typeof(ComingSoonOpener)).GetComponent<ComingSoonOpener>(), "windowType", "GalraLio.MyGym.View.UI.WindowTypes.StadiumLocked");
-
-		Root("LeanTween", typeof(LeanTweenSetup));
-		Root("Events", typeof(GalraLio.MyGym.Core.Strange.UnityEventsListener));
+		Set(Root(roots, "Stadium", typeof(ComingSoonOpener)).GetComponent<ComingSoonOpener>(), "windowType", "GalraLio.MyGym.View.UI.WindowTypes.StadiumLocked");
+	}
+
+	/// <summary>
+	/// Engine helpers, the context and the presenters. Returns the context view, which stays
+	/// inactive until Build wakes the roots.
+	/// </summary>
+	static GameContextView BuildContextAndPresenters(List<GameObject> roots)
+	{
+		Root(roots, "LeanTween", typeof(LeanTweenSetup));
+		Root(roots, "Events", typeof(GalraLio.MyGym.Core.Strange.UnityEventsListener));
 		// The context exists before the presenters wake: each pulls in its logic component when injected.
-		var contextObject = Root("Game Context", typeof(GameContextView));
-		var notifications = Root("Notifications", typeof(PresentationNotifications)).GetComponent<PresentationNotifications>();
+		var contextObject = Root(roots, "Game Context", typeof(GameContextView));
+		var notifications = Root(roots, "Notifications", typeof(PresentationNotifications)).GetComponent<PresentationNotifications>();
 		Set(notifications, "notifications", Notifications.Select((name, i) => new PresentationNotifications.NotificationDescription
 			{ name = name, id = (i + 1).ToString(), smallIcon = "notification_small", largeIcon = "", useSound = true, customSoundName = "", useVibration = true }).ToArray());
 		// Sets the deadZoneTime field to 60 (the value is a float).
 		Set(notifications, "deadZoneTime", 60f);
-		Set(Root("Rooms", typeof(RoomsPresenterGame)).GetComponent<RoomsPresenterGame>(), "activeRoom", RoomType.FitnessRoom.ToString());
-		Root("PlayerProfile", typeof(PresentationPlayerProfile));
-		Root("JuiceBar", typeof(PresentationJuiceBarGame));
-		Root("SportAgencyPresenter", typeof(PresentationSportAgency));
-		Root("WheelPresenter", typeof(PresentationWheelOfFortune));
-		// Activation follows the list order, so each root's components wake in the order in which
-		// Root was called.
-		foreach (var root in roots) root.SetActive(true);
+		Set(Root(roots, "Rooms", typeof(RoomsPresenterGame)).GetComponent<RoomsPresenterGame>(), "activeRoom", RoomType.FitnessRoom.ToString());
+		Root(roots, "PlayerProfile", typeof(PresentationPlayerProfile));
+		Root(roots, "JuiceBar", typeof(PresentationJuiceBarGame));
+		Root(roots, "SportAgencyPresenter", typeof(PresentationSportAgency));
+		Root(roots, "WheelPresenter", typeof(PresentationWheelOfFortune));
 		return contextObject.GetComponent<GameContextView>();
+	}
+
+	/// <summary>
+	/// Creates a top-level object and appends it to roots, whose order is the wake order. The root
+	/// is made inactive before any component is added, so none of its components wake until the
+	/// activation loop at the end of Build.
+	/// </summary>
+	static GameObject Root(List<GameObject> roots, string name, params Type[] types)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		roots.Add(go);
+		foreach (var type in types) go.AddComponent(type);
+		return go;
 	}
 
 	/// <summary>
